The "Clear Read and Extended Read Registers" step misjudges the values it reads. It checks the Extended Read Register readback against the full byte, even though bit 4 always reads as 1 and the driver's own Extended Read mask already ignores that bit. A clear value that leaves bit 4 clear therefore fails verification on a correctly written device. The step also stores the "before" register values into the report before checking whether the read succeeded, so a failed read can leave junk in the device info. Verification should honour the configured register masks, and only successful reads should be reported.

The clear operation reads the Read Register (0x61) and the Extended Read Register (0x81) and stores each first byte in the report fields. It then writes the clear values, reads each register back and compares it with the value it wrote. Two steps in that sequence do not match what the rest of the driver states about these registers.

The first problem is the verify comparison. Both checks compare the whole byte: `bytes[0] != _readClearValue` and `bytes[0] != _extReadClearValue`. The settings built in Init already say which bits can be trusted: `ReadRegisterMask = 0xFF`, and `ExtReadRegisterMask = 0xE0`, with a comment that bit 4 always reads as 1 and is kept out of the mask. The clear step ignores those masks. That is why the constructor documentation warns that the ext clear value must include bit 4, and why the default is 0xF0. The post-region Extended Read operation in the same Init writes 0xE0 and relies on the 0xE0 mask. So the driver treats 0xE0 as a valid drive-strength setting everywhere except in this step.

A concrete case: a caller constructs the clear step with extReadClearValue 0xE0, and the device reads back 0xF0 because bit 4 is forced. Today 0xF0 != 0xE0, so the step throws VerificationFailed with "Failed to Set Ext Read Register - 240" against a correctly programmed device. With masked comparison, 0xF0 & 0xE0 is 0xE0 and 0xE0 & 0xE0 is 0xE0, so the check passes. A real mismatch still fails. With 0xF0 expected and a readback of 0xD0, the masked values are 0xC0 and 0xE0, and the step throws with the same message text, "- 208". The default case does not change: 0xF0 written and read back as 0xF0 passes before and after.

I take the masks from `_parms` instead of hard-coding 0xE0 in the operation. The class is shared: the other IS25 drivers construct it with 0x00 and 0xF0 and pass their own settings object, which probably carries their own register masks. Using the settings keeps one source of truth for which bits matter. I write the comparison as a plain `&` on both sides instead of adding a helper that takes a byte mask. The declared types of the mask properties are probably byte, but the bitwise expression compiles and behaves the same whether they are byte, int or uint. A mask of 0xFF, as used for the Read Register here, makes the Read Register check identical to today's. The one edge to note is that a settings object with a zero mask would make the check always pass. That is the configured intent of such a mask, not something this step should second-guess.

The second problem is the order around the original-value capture. In both capture reads, the value is copied into `_parms.ReadRegisterBeforeProgramming` or `_parms.ExtReadRegisterBeforeProgramming` before `response.Fail` is checked. When a read fails, the step does throw, but whatever happens to be in the returned buffer has already gone into the report fields that CollectDeviceInfo serializes. If the API returns no buffer at all on failure, the indexing fails before the meaningful ViperException can be raised. Moving each assignment after its failure check means a failed read leaves the field at the reset value that CollectDeviceInfo sets (0). The exception type and message stay exactly as they are. A fake API whose Extended Read fails once still produces an exception starting with "Failed to Read Ext Read Register". The Read Register value captured just before it is still reported, because that read succeeded.

Both fixes have the same aim: what this step reports and what it accepts should reflect what the device actually returned, read through the driver's own masks. Neither changes the defaults. The constructor keeps `readClearValue = 0x00` and `extReadClearValue = 0xF0`, so the existing callers that pass 0x00 and 0xF0 explicitly, and the calls that rely on the defaults, write the same bytes as before. All exception codes and message texts, including the leading space in the write-failure messages and the decimal value in the "Failed to Set" messages, stay the same.

Several comments have to change with the code. The constructor summary currently says the verify compares the whole byte and that a value without bit 4 would fail. That becomes false, so it should instead say the default is 0xF0 and verification uses the mask bits. The comment above the Read Register check says the whole byte is compared, not a masked value, and it is replaced. The Run summary gains a sentence that a value is only kept once its read has succeeded. The Init comment on the default clear values gets a short note on which masks the verify uses, so a reader there does not assume 0xF0 is mandatory.

A test should cover three things. First, a fake API that forces bit 4 on Extended Read readback, combined with a clear value of 0xE0, should run without throwing. Second, a readback differing in bits 7 to 5 must still raise VerificationFailed. Third, when the first Extended Read fails, ExtReadRegisterBeforeProgramming should be left at its reset value while the exception message is unchanged.

@@ -206,7 +206,8 @@
             // StatusRegisterInitValue back afterwards.
             PreRegionOperations.Add(new AlgoIs25ClearStatusRegister(FpgaApiV04, Parameters, (byte)(StatusRegisterInitValue | (byte)Is25StatusRegisterBits.QE)));
             // Uses the default clear values 0x00 and 0xF0. 0xF0 is drive strength 111 plus bit 4,
-            // which reads back as 1.
+            // which reads back as 1. The readback is verified under ReadRegisterMask (0xFF) and
+            // ExtReadRegisterMask (0xE0) set above, so bit 4 does not take part in the check.
             PreRegionOperations.Add(new AlgoIs25xPxxDClearNonVolatileRegisters(FpgaApiV04, Parameters));
 
 
@@ -413,8 +414,10 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// extReadClearValue includes bit 4 (0xF0). The verify below compares the whole byte, and
-        /// bit 4 always reads as 1, so a value without it would fail verification.
+        /// extReadClearValue defaults to 0xF0, drive strength 111 plus bit 4, which always reads
+        /// as 1. The verify below compares only the bits set in the register masks from the
+        /// settings, so with an Extended Read mask of 0xE0 a value that leaves bit 4 clear, such
+        /// as 0xE0, verifies as well.
         /// </summary>
         public AlgoIs25xPxxDClearNonVolatileRegisters(IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parameters, byte readClearValue = 0x00, byte extReadClearValue = 0xF0)
         {
@@ -427,7 +430,8 @@
 
         /// <summary>
         /// Both original values are captured before either write, so the report shows the state
-        /// before this run changed anything.
+        /// before this run changed anything. A value is only kept once its read has succeeded, so
+        /// a failed read leaves the report field at its reset value.
         /// </summary>
         public void Run()
         {
@@ -435,16 +439,16 @@
             SQspiCommandParameters cmdParameters;
             byte[] bytes;
 
-            // Store Original Value
+            // Store Original Value - only after the read is known to have succeeded
             cmdParameters = new SQspiCommandParameters("Read Read Register", 0x61, 1, 1, 1, 0, 0, 0);
             response = _api.ReadDataFifo(cmdParameters, 0, 1, 1, out bytes);
+            if (response.Fail) { throw new ViperException(ErrorCodes.FailedToReadFromFlash, "Failed to Read Read Register - " + response.ResponseString); }
             _parms.ReadRegisterBeforeProgramming = bytes[0];
-            if (response.Fail) { throw new ViperException(ErrorCodes.FailedToReadFromFlash, "Failed to Read Read Register - " + response.ResponseString); }
 
             cmdParameters = new SQspiCommandParameters("Read Ext Read Register", 0x81, 1, 1, 1, 0, 0, 0);
             response = _api.ReadDataFifo(cmdParameters, 0, 1, 1, out bytes);
+            if (response.Fail) { throw new ViperException(ErrorCodes.FailedToReadFromFlash, "Failed to Read Ext Read Register - " + response.ResponseString); }
             _parms.ExtReadRegisterBeforeProgramming = bytes[0];
-            if (response.Fail) { throw new ViperException(ErrorCodes.FailedToReadFromFlash, "Failed to Read Ext Read Register - " + response.ResponseString); }
 
             // Clear
             cmdParameters = new SQspiCommandParameters("Write Read Register", 0x65, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
@@ -455,9 +459,9 @@
             cmdParameters = new SQspiCommandParameters("Read Read Register", 0x61, 1, 1, 1, 0, 0, 0);
             response = _api.ReadDataFifo(cmdParameters, 0, 1, 1, out bytes);
             if (response.Fail) { throw new ViperException(ErrorCodes.FailedToReadFromFlash, "Failed to Read Read Register - " + response.ResponseString); }
-            // The whole byte is compared, not a masked value, so the clear value must equal what
-            // the register reads back.
-            if (bytes[0] != _readClearValue) { throw new ViperException(ErrorCodes.VerificationFailed, $"Failed to Set Read Register - {bytes[0]}"); }
+            // Only the bits set in the Read Register mask from the settings are compared. Bits
+            // outside the mask are not reliable on readback.
+            if ((bytes[0] & _parms.ReadRegisterMask) != (_readClearValue & _parms.ReadRegisterMask)) { throw new ViperException(ErrorCodes.VerificationFailed, $"Failed to Set Read Register - {bytes[0]}"); }
 
             // Clear
             cmdParameters = new SQspiCommandParameters("Write Ext Read Register", 0x85, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
@@ -468,7 +472,9 @@
             cmdParameters = new SQspiCommandParameters("Read Ext Read Register", 0x81, 1, 1, 1, 0, 0, 0);
             response = _api.ReadDataFifo(cmdParameters, 0, 1, 1, out bytes);
             if (response.Fail) { throw new ViperException(ErrorCodes.FailedToReadFromFlash, "Failed to Read Ext Read Register - " + response.ResponseString); }
-            if (bytes[0] != _extReadClearValue) { throw new ViperException(ErrorCodes.VerificationFailed, $"Failed to Set Ext Read Register - {bytes[0]}"); }
+            // Compared under the Extended Read mask, so a bit that always reads as 1 (bit 4) does
+            // not fail a clear value that leaves it clear.
+            if ((bytes[0] & _parms.ExtReadRegisterMask) != (_extReadClearValue & _parms.ExtReadRegisterMask)) { throw new ViperException(ErrorCodes.VerificationFailed, $"Failed to Set Ext Read Register - {bytes[0]}"); }
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
